Decoy and alter groups that join a formation after the playback rate has changed are never given that rate, so they can animate out of step with the rest of their team. They should join at the team's current rate, and a cleared team should start again from normal speed.

ApplyPlaybackRate passes its argument to the commander and then loops over whatever m_Monsters holds at that moment. The value is not kept anywhere. AddDecoy and AddAlter initialise a new group, add it to m_Monsters and return it, without any mention of a rate. The stage script calls all three on its teams, so a rate change followed by a decoy or an alter is an ordinary sequence. Unless InitAsDecoy and InitAsAlter copy the speed from the source group, which I still have to check, the newcomer probably runs at normal speed until someone sets the rate again.

I want the team to remember the last rate and hand it to the new group right after its initialisation. The alternative is for the stage to call ApplyPlaybackRate again after every addition, but that puts the burden on each caller and touches every existing group just to reach one. Reading the rate from the source group would need an accessor I don't know to exist. The team already receives the value, so it is the natural owner. Both additions go through one small helper, FollowPlaybackRate, so they cannot drift apart.

Take a rate of 2 followed by AddDecoy. Today the decoy gets InitAsDecoy and nothing more; with the change it also gets ApplyPlaybackRate(2) before it enters m_Monsters. If no rate has ever been set, the remembered value is 1 and the helper makes no call, so that path behaves as it does now. A rate of 0 is passed on like any other, so a decoy added to a team stopped that way gets 0 as well.

Clear has to put the remembered value back to 1. Otherwise a formation built afterwards would start at normal speed while its decoys picked up the rate of the previous one. I am leaving initial placement alone: a rate set before the formation is placed is still not pushed to those first groups, so callers should keep setting it after Init. A test should pin down a decoy and an alter added after a rate of 2, an addition with no rate set, and an addition after Clear. It should also confirm that a freshly initialised group accepts ApplyPlaybackRate immediately, since that depends on the group's own code.

@@ -150,6 +150,7 @@
 			Object.Destroy(g.gameObject);
 		}
 		m_Monsters.Clear();
+		m_PlaybackRate = 1.0f;
 	}
 
 	/// <summary>
@@ -392,8 +393,22 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Last rate given to ApplyPlaybackRate; 1 before the first call and again after Clear.
+	/// </summary>
+	protected float	m_PlaybackRate = 1.0f;
+
+	/// <summary>
+	/// Brings a group that joins after ApplyPlaybackRate to the team's current rate.
+	/// </summary>
+	void FollowPlaybackRate(AnimLogGroupMonsterScript g)
+	{
+		if (m_PlaybackRate != 1.0f) g.ApplyPlaybackRate(m_PlaybackRate);
+	}
+
 	public void ApplyPlaybackRate(float rate)
 	{
+		m_PlaybackRate = rate;
 		if (m_Commander != null) m_Commander.ApplyPlaybackRate(rate);
 		for(int i = 0; i < m_Monsters.Count; ++i)
 		{
@@ -418,6 +433,7 @@
 			if ( g )
 			{
 				g.InitAsDecoy(mns, pos, parent, num);
+				FollowPlaybackRate(g);
 				m_Monsters.Add(g);
 				return g;
 			}
@@ -456,6 +472,7 @@
 			if ( g )
 			{
 				g.InitAsAlter(mns, pos, parent);
+				FollowPlaybackRate(g);
 				m_Monsters.Add(g);
 				return g;
 			}
